The friend board loses track of its cells once it has built them. A head image that is not downloaded at that moment never appears while the board stays open, because the downloader is consulted only once per cell. When the relation list holds the same friend twice, the second cell is not removed by the next rebuild and stays in the grid beside the new ones. An open board should show each head soon after it arrives, and a rebuild should leave only the current list's cells. Finding a cell by friend GID must keep working as it does now.

The board does two things for a cell while building it and then forgets about it. It asks the image downloader for the head, and it puts the cell into RelaObjList under the friend's GID. Both gaps in the task come from those steps: the first is never repeated, and the second does not cover every cell.

The head first. UpdateList turns szPicUrl into a headName and calls TryGetValue on ImageDictionary. On a hit the texture goes to UIHeadImg. On a miss nothing happens at all: the name is a local variable, so once the loop moves on the board no longer knows which image the cell was meant to show. A picture that lands a moment later sits in the dictionary unused until the next build asks for it again.

The dictionary is probably filled by downloads that run in the background, so a miss on the first opening is an ordinary case. I still have to check that the entries are stored under the same name this code looks up, but the present lookup already rests on that, and I keep the name exactly as it is computed now.

The leftover cell comes from the ContainsKey check. The cell is instantiated before the check, and for a repeated GID it is simply not added to the map. ClearList then walks RelaObjList.Values and destroys what it finds there. The second cell is not among those values, so it survives. The comment in ClearList says the Reposition lays out only the new cells, and with a repeated GID that is not true today.

An example with values: the relation list holds GIDs 11, 22 and 11. The present code builds Rela0, Rela1 and Rela2, and the map gets two entries, for Rela0 and Rela1. The next rebuild destroys those two and creates three more, so four cells remain. One rebuild later there are five. With the new lines each build records three cells, ClearList destroys three, and three remain however often the board is rebuilt.

The same list shows the head problem. Suppose the image for 22 is missing during the build and arrives while the board is open. Today Rela1 keeps whatever picture the prefab carries. After the change its record is marked as waiting and the count of waiting heads is 1. The first Update that finds the name in the dictionary sets mainTexture, clears the mark and brings the count back to 0.

Both problems want the same thing, a record of every cell from the moment it exists until the moment it is destroyed. So I give the board a private list of records, each holding the game object, its RelaCell, the head name and whether the head is still awaited. The late-image check and the clean-up then both work from that list, and neither needs a special case for repeated friends.

I considered stretching RelaObjList to do this, and it is the wrong place. It is public and keyed by GID, CPlayerSystem looks cells up in it with TryGetValue, and the social tests index it by GID and expect a game object back. Its type and its first-cell-wins rule therefore have to stay. Only its summary changes, because it says ClearList destroys the cells held there, and that stops being the case.

Skipping the second cell for a repeated GID would also end the leak, but it would change what players see: the list would have fewer rows than the relation list has entries. The task asks for clean removal, not for fewer rows. Rebuilding the whole board whenever an image arrives is no better, since it would destroy and recreate every cell to fill in one picture.

For noticing the arrival I look again from Update. A callback from the downloader would be neater, but I would have to know that it offers one, and nothing in these lines suggests it does. The cost is small. When no head is missing, Update compares one integer and returns. Otherwise it passes over the records and does one dictionary lookup for each waiting cell. A picture that never arrives keeps costing that one lookup per frame while the board is active, which I accept for a friend list. I loop by index there, so that the per-frame path does not depend on how the runtime treats list enumerators.

The order inside the build matters. I create the record right after the null check on relaCell, before the GID check, so the object is known to ClearList even if something further down throws. The RelaCell reference and the head name are filled in as they become available. The lookup moves into a small helper that both the build and the later check use, so an image that is already present is still shown during the build itself, and in the same way as before.

There are two lifetime cases. A rebuild while heads are outstanding must not leave stale waits behind, so ClearList empties the records and sets the count to zero along with clearing the map. And since the map is public, other code could take a cell from it and destroy it. The late check therefore compares the RelaCell with null first, which in Unity is also true for a destroyed component, and ends the wait instead of touching it. Destroying such an object again in ClearList is no new risk, because the present loop would do the same with a destroyed value in the map.

A test should pin down the late image: build with one head absent from ImageDictionary, add it, run Update once, and expect the texture on that cell and no change on the others. A second should use a repeated GID, with both cells waiting for the same name, and expect both to receive the picture in that one Update. Looking the cells up by GID would find only the first of them, so that test has to go through the children of the grid.

A third should rebuild twice with a repeated GID and count the children of relaGrid, expecting the number of entries in the relation list each time. It is also worth checking that RelaObjList still returns the first of the two cells, and that rebuilding while a head is outstanding causes no error in the following Update. What a caller notices is limited to the two outcomes the task asks for: heads that appear late, and no leftover cells.

@@ -4,6 +4,9 @@
  * head image, nickname and list position, and is set up either for sending hearts or for PvP
  * invites depending on btnType. Heart clicks come back here, and the heart message is sent unless
  * one already went to that friend.
+ *
+ * The board records every cell it builds. While it is open, a cell whose head image was not
+ * downloaded yet gets the image once it arrives; a rebuild destroys all recorded cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 public class RelaBoard : MonoBehaviour
 {
     /// <summary>
+    /// A built cell and the head image it shows or still waits for.
+    /// </summary>
+    private class CellRecord
+    {
+        public GameObject cellObj;
+        public RelaCell rela;
+        public string headName;
+        public bool waitsForHead;
+    }
+
+    /// <summary>
     /// 存放好友列表的对象
     /// </summary>
     public GameObject relaGrid;
@@ -23,10 +37,21 @@
 
     CPlayerSystem _playerSystem;
     /// <summary>
-    /// Created cells keyed by friend GID; ClearList destroys the cells held here.
+    /// Created cells keyed by friend GID, for looking a cell up. A repeated GID has only its first
+    /// cell here, so ClearList destroys the cells in _cellRecords instead.
     /// </summary>
     public Dictionary<ulong, GameObject> RelaObjList = new Dictionary<ulong, GameObject>();
 
+    /// <summary>
+    /// Every cell of the current list in build order, duplicates included.
+    /// </summary>
+    List<CellRecord> _cellRecords = new List<CellRecord>();
+
+    /// <summary>
+    /// Number of records whose waitsForHead is set.
+    /// </summary>
+    int _waitingHeads;
+
 
     private void Awake()
     {
@@ -36,6 +61,14 @@
     void OnEnable()
     {
         UpdateList();
+    }
+
+    void Update()
+    {
+        if (_waitingHeads > 0)
+        {
+            ShowArrivedHeads();
+        }
     }
 
     void UpdateList()
@@ -51,6 +84,12 @@
                 // A failed prefab load ends the build here, before the grid is repositioned.
                 return;
             }
+
+            // Recorded before the GID check, so that ClearList also finds the cell of a
+            // duplicate.
+            CellRecord record = new CellRecord();
+            record.cellObj = relaCell;
+            _cellRecords.Add(record);
 
             // For a duplicate GID only the first cell is kept in the map.
             if (!RelaObjList.ContainsKey(_playerSystem.RelaInfoList[i].ullGID))
@@ -64,17 +103,18 @@
             relaCell.transform.localScale = Vector3.one;
 
             RelaCell rele = relaCell.GetComponent<RelaCell>();
+            record.rela = rele;
 
             rele.ullGid = _playerSystem.RelaInfoList[i].ullGID;
 
             string headName = Common.ByteToString(_playerSystem.RelaInfoList[i].szPicUrl);
-            headName = CPlayerSystem.GetUrlHeadFromQQOrWeixin(headName);
-
-            Texture2D tex;
-
-            if (ImageDownloader.Instance.ImageDictionary.TryGetValue(headName, out tex))
-            {
-                rele.UIHeadImg.mainTexture = tex;
+            record.headName = CPlayerSystem.GetUrlHeadFromQQOrWeixin(headName);
+
+            if (!TryShowHead(record))
+            {
+                // Not downloaded yet: Update looks again while the board is open.
+                record.waitsForHead = true;
+                ++_waitingHeads;
             }
 
             rele.nickText.text = Encoding.UTF8.GetString(_playerSystem.RelaInfoList[i].szNickName);
@@ -112,14 +152,54 @@
 
     private void ClearList()
     {
-        foreach(GameObject gameObj in this.RelaObjList.Values)
+        foreach(CellRecord record in _cellRecords)
         {
             // DestroyImmediate removes old cells at once, so the Reposition at the end of
             // UpdateList lays out only the new ones. Destroy would leave them in place until the
             // end of the frame.
-            DestroyImmediate(gameObj);
+            DestroyImmediate(record.cellObj);
         }
         this.RelaObjList.Clear();
+        _cellRecords.Clear();
+        _waitingHeads = 0;
+    }
+
+    /// <summary>
+    /// Puts the head image on the cell if the downloader has it; false means it is still missing.
+    /// </summary>
+    private bool TryShowHead(CellRecord record)
+    {
+        Texture2D tex;
+
+        if (!ImageDownloader.Instance.ImageDictionary.TryGetValue(record.headName, out tex))
+        {
+            return false;
+        }
+
+        record.rela.UIHeadImg.mainTexture = tex;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks again for the heads that were missing when their cells were built.
+    /// </summary>
+    private void ShowArrivedHeads()
+    {
+        for(int i = 0; i < _cellRecords.Count; ++i)
+        {
+            CellRecord record = _cellRecords[i];
+            if (!record.waitsForHead)
+            {
+                continue;
+            }
+
+            // A cell destroyed from outside has nothing left to show, so its wait ends too.
+            if (null == record.rela || TryShowHead(record))
+            {
+                record.waitsForHead = false;
+                --_waitingHeads;
+            }
+        }
     }
 
     /// <summary>
